The side menu can only be driven with the mouse. Once a menu button has focus, the arrow keys do nothing useful: they do not move the highlight, and they do not show the neighbouring page. Users who work from the keyboard cannot step through the pages.

The menu should answer Up and Down by selecting the previous or next button, wrapping at either end. Home and End should jump to the first and last button. The page and tab switch should behave exactly as a click does, and mouse clicks should keep working unchanged.

Today everything the menu does lives in `Button_Click`. It takes the sender as a `Button` and paints every child of `StkAllBtk` white, then paints the pressed one light blue. It finds the enclosing `Border` with `FindFirstParentBorder<Border>`, builds `Form.Page.{Tag}.{Tag}View` by reflection and hands it to `MainMenuViewModel.Bind`. Finally it selects the tab whose `Catalog` equals the trimmed button text. Any failure along the way reaches the bare `catch`, which kills the process. The only way into this logic is a click, so the menu has no keyboard story.

The file already holds half of what keyboard navigation needs. `GetNextSibling<T>` walks the parent's visual children and returns the first `T` after the element. When nothing follows, it wraps to the first `T`. For buttons inside `StkAllBtk`, the visual parent is the panel itself, so `GetNextSibling<Button>(button)` gives the button below, and for the last button it gives the top one. That is exactly the behaviour wanted for the Down key. Nothing in the file goes in the other direction, so Up has no counterpart yet.

The first thing I need is a way to run the click's work without a click. I will move the body of `Button_Click` into a private `ActivateMenuButton(Button targetButton)`. `Button_Click` keeps its public signature, which the XAML almost certainly wires up, and becomes a one-line call that passes `sender as Button`. The try/catch moves with the body, so a broken Tag or a missing view type still ends the process exactly as before, whether the trigger is a mouse or a key. I am not changing that policy here; the task is navigation, not error handling.

The second thing I need is to know which button is current. The code only records the selection as a background colour, and reading brushes back to find the selection would be fragile. I will add a `_selectedButton` field and set it next to the line that paints the target light blue. It is null until the first activation. In the key handler, I only trust it if `StkAllBtk` still contains it, in case the panel's children are ever rebuilt.

For Up I will add `GetPreviousSibling<T>` as the mirror of `GetNextSibling<T>`. It walks the parent's children once. It remembers the last `T` seen so far. When it meets the element, it stores that value as the predecessor. The result is the predecessor if there is one, otherwise the last `T` in the whole list. That gives the same wrap-around contract as its twin. For children Border A, Grid, Border B, element B gives A and element A gives B. If the element is the only `T`, the element itself comes back, just as `GetNextSibling` does in that case. I am writing it as a general static helper beside its twin rather than a menu-specific loop over the buttons list. That way the pair stays symmetric, and `GetNextSibling`, which nothing in this file calls yet, gets its obvious use.

An alternative is to index into `StkAllBtk.Children` and use modular arithmetic. That would also work. But the file already commits to the visual-sibling helpers and their wrapping semantics. Reusing them keeps one definition of "next" instead of two that could drift apart, for example if a separator that is not a `Button` ever sat in the panel. The `T` filter in both helpers skips such children.

The handler hangs on the control's `PreviewKeyDown`, subscribed in the constructor after `InitializeComponent`. The preview event matters. A focused `Button` inside a `StackPanel` would otherwise let WPF's directional navigation move focus on arrow keys without activating anything. Handling the tunnelling event first lets the menu decide. Subscribing in code rather than in XAML keeps the whole change inside this class. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes with it.

The handler collects `StkAllBtk.Children.OfType<Button>()` into a list and returns quietly if the list is empty. It then switches on the key. Down takes `GetNextSibling<Button>(current)`, or the first button when there is no current one. Up takes `GetPreviousSibling<Button>(current)`, or the last button. Home and End take the first and last button. Any other key returns without touching `e.Handled`, so Tab, Enter and Space behave as they do now; Space and Enter on a focused button still raise `Click`.

For the four navigation keys, I mark the event handled and then check the target. If the target is null or equals the current button, I stop there. Home on the first button, End on the last, or any arrow in a one-button menu would otherwise rebuild the same view through reflection for no reason. Rebuilding would also throw away whatever state that page holds. Otherwise I focus the target, so the keyboard focus and the highlight agree, and call `ActivateMenuButton`.

Take a menu with buttons Home, Report and Setting, and say Report was clicked last. Today pressing Down does nothing to the page; at most focus wanders to Setting while Report stays highlighted and shown. With the new handler, Down makes Setting light blue and Report white. It creates the view whose type name is built from Setting's Tag and binds it to the main view model. It then selects the tab whose `Catalog` is Setting's trimmed text, just as a click on Setting would. Pressing Down again wraps to Home. Pressing Up from Home goes to Setting.

Now take the same menu before anything has been clicked. `_selectedButton` is null, so Down activates Home and Up activates Setting. Home and End do the same. After that, the field tracks the selection, whether it came from a click or a key.

A few points still need care. `ActivateMenuButton` still casts every child of `StkAllBtk` to `Button`, so a non-button child would still throw there and end the process. My handler uses `OfType<Button>()` and the helpers filter on `T`, so the new path adds no such assumption. It does not remove the old one either, and I am leaving the old loop alone because changing it is outside this task. The handler fires for any focused element inside the menu, which should only be the buttons.

The header comment at the top of the file describes the menu as click-driven. I will extend it to say that the arrow, Home and End keys select buttons the same way and wrap at the ends. That keeps the summary true. The remarks on the Tag-to-type mapping and on the null tab selection stay accurate, because that code moves unchanged.

A test should pin down the two sibling helpers on a small panel with Border A, Grid, Border B. Next of A is B, next of B is A, previous of B is A, previous of A is B, and a lone Border returns itself from both. At the menu level it should check three things. Down from the last button highlights the first. Repeating Home on the first button does not create a new view. A keyboard selection leaves `SelectedVarTabItem` equal to the tab whose `Catalog` matches that button's text, the same as a click on it.

@@ -2,8 +2,10 @@
  * Side menu whose buttons switch the page shown in the main window. A click highlights the pressed
  * button and builds a view by name from the button's Tag. The main view model shows that view in
  * the page host with the page's own view model, as the side menu does, and the menu stays. It then
- * selects the view model tab whose Catalog equals the button text. A visual-tree helper locates
- * the Border that holds this menu; another finds an element's next sibling Border.
+ * selects the view model tab whose Catalog equals the button text. The Up and Down keys select
+ * the previous or next button, wrapping at either end, and Home and End select the first and
+ * last; a key selection does exactly what a click on that button does. A visual-tree helper
+ * locates the Border that holds this menu; two others find an element's next or previous sibling.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Form.Page.MainMenu;
@@ -23,18 +26,30 @@
     /// </summary>
     public partial class MenuView : UserControl
     {
+        /// <summary>
+        /// The menu button whose page is currently shown, or null before the first selection.
+        /// </summary>
+        private Button _selectedButton;
+
         public MenuView()
         {
             InitializeComponent();
+            PreviewKeyDown += MenuView_PreviewKeyDown;
         }
 
 
         public void Button_Click(object sender, RoutedEventArgs e)
         {
+            ActivateMenuButton(sender as Button);
+        }
+
+        /// <summary>
+        /// Highlights targetButton and shows the page named by its Tag; shared by clicks and keys.
+        /// </summary>
+        private void ActivateMenuButton(Button targetButton)
+        {
             try
             {
-                Button targetButton = sender as Button;
-
                 // Tag "Abc" resolves to Form.Page.Abc.AbcView in the executing assembly. A missing
                 // type throws, and a type that is not a UserControl leaves view null; either way
                 // the catch ends the process.
@@ -46,6 +61,7 @@
                     menuBtn.Background = Brushes.White;
                 }
                 targetButton.Background = Brushes.LightBlue;
+                _selectedButton = targetButton;
 
                 // mainPage is the nearest Border above this menu; it carries the main view model.
                 var mainPage = FindFirstParentBorder<Border>(this);
@@ -67,6 +83,50 @@
 
         }
 
+        /// <summary>
+        /// Up and Down move the selection to the previous or next menu button, wrapping at either
+        /// end; Home and End jump to the first and last button. With no selection yet, Down and
+        /// Home start at the first button, Up and End at the last. Selecting the current button
+        /// again does nothing.
+        /// </summary>
+        private void MenuView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var buttons = StkAllBtk.Children.OfType<Button>().ToList();
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            var current = _selectedButton != null && buttons.Contains(_selectedButton) ? _selectedButton : null;
+            Button target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    target = current == null ? buttons.First() : GetNextSibling<Button>(current);
+                    break;
+                case Key.Up:
+                    target = current == null ? buttons.Last() : GetPreviousSibling<Button>(current);
+                    break;
+                case Key.Home:
+                    target = buttons.First();
+                    break;
+                case Key.End:
+                    target = buttons.Last();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (target == null || target == current)
+            {
+                return;
+            }
+
+            target.Focus();
+            ActivateMenuButton(target);
+        }
+
 
         /// <summary>
         /// Walks up the visual tree and returns the closest ancestor of type T, never child itself,
@@ -138,5 +198,43 @@
 
             return firstSibling as T;
         }
+
+        /// <summary>
+        /// Mirror of GetNextSibling: returns the last T before element among its parent's visual
+        /// children, wrapping to the last T in the list when none precedes. For children Border A,
+        /// Grid, Border B with element B, the result is A; with element A, B comes back; if element
+        /// is the only T, element itself is returned.
+        /// </summary>
+        public static T GetPreviousSibling<T>(DependencyObject element) where T : DependencyObject
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+            if (parent == null)
+            {
+                return null;
+            }
+
+            DependencyObject previousSibling = null;
+            DependencyObject lastSibling = null;
+
+            int children = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < children; ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child == element)
+                {
+                    previousSibling = lastSibling;
+                }
+
+                if (child is T)
+                {
+                    lastSibling = child;
+                }
+            }
+
+            return (previousSibling ?? lastSibling) as T;
+        }
     }
 }
